Let each firework shape the flight its sound follows. Today only the climb height can be set. Every whine rises for exactly two seconds, dead straight and at constant speed, and the fizz always follows the blow by 0.4 to 1.0 seconds. A small rocket and a tall or leaning one therefore sound alike, and the sound cannot be matched to the visible effect. Flight time, sideways lean, slowing towards the top and the fizz delay range should be adjustable, in the inspector and from code. Fireworks that set none of these must sound as they do now.

The flight is described by four things, and only one of them can be tuned. The height comes from the serialized `_flyUpDistance`, default 44. The duration is the literal `2.0f` given to `SetInterpolationTime`, the path is a plain `Vector3.Lerp` between start and end, and the fizz delay is `Random.Range(0.4f, 1.0f)` inside `PlayBoom`. The end point is the launch position plus an offset that is zero on x and z, so every rocket goes straight up.

The practical consequence is that height and speed are tied together. A designer who wants a rocket that goes twice as high gets one that flies twice as fast, because the two seconds do not move. With 44 the whine climbs at 22 units per second from the first frame to the last, and with 88 at 44 units per second. A real rocket loses speed as it nears the top, and a particle effect may well lean to one side; neither can be expressed here, so the blow can land away from the visible burst in both time and place.

I want the missing values as fields beside the height, each starting at what the code does today: `FlightTime` at 2.0, `SidewaysDrift` at zero, `ClimbSlowdown` at 0, and `FizzDelayMin` and `FizzDelayMax` at 0.4 and 1.0. Unity gives a newly introduced field its initializer when saved data has no entry for it, so existing prefabs should keep their present flight without being touched.

They are public as well as serialized. `FireworksController` fetches this component from the particle object and also adds it at runtime with `AddComponent`. A component added that way never passes through the inspector, so private fields would leave it stuck on the defaults. `_flyUpDistance` stays private and keeps its name, since prefabs probably hold saved values under it.

For the slowing I considered an `AnimationCurve`, which is more flexible. But a curve can end somewhere other than 1, and then the whine would stop short of the point where the blow plays. A single number avoids that. The climbed part of the height becomes f + s * f * (1 - f), where f is the elapsed part of the flight and s the slowdown. The extra term vanishes at f = 0 and f = 1, so start and end hold for any s. With s = 0 it is just f, and with s = 1 it is 2f - f², whose speed falls evenly to zero at the top.

Only the height gets this treatment; the drift grows evenly with f. That is what makes a leaning flight bend into an arc instead of a straight slanted line. So the new `WhinePosition` keeps the present `Vector3.Lerp` for the whole vector and then replaces y with its own `Mathf.Lerp` on the climbed part. At the defaults that second lerp uses the same f on the same two heights, so the position is the one produced today.

Take a launch at (0, 10, 0) with height 44, halfway through. The present lines put the whine at (0, 32, 0). The new lines give the same with default fields. With a slowdown of 1 and a drift of (8, 0), the climbed part is 0.75, so the whine sits at (4, 43, 0) and ends at (8, 54, 0), where the blow then plays. With `FlightTime` at 4 that halfway point comes after two seconds instead of one.

The drift is a fixed offset along world x and z rather than a random one. A random lean would sound lively, but it would have no relation to where the particles go, and matching them is the point. I also leave the object's rotation out of it: particle emitters are often pitched by 90 degrees, where the yaw read from Euler angles is ambiguous. Whoever places a rotated launcher has to set the drift for its world direction, and the summary on the field says which axes it uses.

Free values bring bad ones. The inspector range keeps `ClimbSlowdown` between 0 and 1, but code can assign anything, and above 1 the whine would reach the top early and hang there, so I clamp it. It is read once per launch, because changing it mid-flight would make the whine jump. A zero or negative time is something the pool has never been given from here, and I do not want to depend on how it reacts, so flight time and fizz delay are both raised to at least 0.05 seconds. Swapped fizz limits are harmless, since the float `Random.Range` returns a value between the two either way.

One limit remains: the flight time does not stretch the whine cue. If the cue ends first, `WhineIsDone` clears the stored source and the rest of the climb is silent; if the cue is longer, it probably rings on at the top under the blow. That is a matter of choosing the cue, and the same mismatch is possible with the fixed two seconds. The comment at the head of the file speaks of going straight up over two seconds, so it has to change too.

A test should pin down the default path first: positions at f = 0, 0.5 and 1 equal to the plain lerp, a two-second flight, and a fizz delay from 0.4 to 1.0. Next, any slowdown from 0 to 1 must still end exactly at the end point, and the height must never fall on the way. Finally, a slowdown of 3 should behave like 1, and a negative flight time should turn into 0.05 seconds.

@@ -1,6 +1,7 @@
 /*
- * Launches a firework's sound. Fire plays the whine cue at this object and drags it straight up
- * over two seconds through a pooled interpolator. The completion handler then plays the blow cue
+ * Launches a firework's sound. Fire plays the whine cue at this object and moves it to the top of
+ * its flight through a pooled interpolator; the flight fields set how long that takes, how far it
+ * leans and how much it slows on the way. The completion handler then plays the blow cue
  * at the top and, after a random delay, the fizz cue at the same point. _isRunning blocks a second
  * launch until that handler runs, and WhineIsDone clears the stored whine source once the pool
  * releases it, so the interpolator stops moving it.
@@ -30,6 +31,26 @@
     [SerializeField] 
     private float _flyUpDistance = 44.0f;
 
+    /// <summary>Seconds from the launch to the blow.</summary>
+    [SerializeField]
+    public float FlightTime = 2.0f;
+    /// <summary>How far the blow lies to the side of the launch point, along world x and z.</summary>
+    [SerializeField]
+    public Vector2 SidewaysDrift = Vector2.zero;
+    /// <summary>0 climbs at constant speed, 1 slows evenly to a standstill at the top.</summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    public float ClimbSlowdown = 0.0f;
+    /// <summary>Shortest wait in seconds between the blow and the fizz.</summary>
+    [SerializeField]
+    public float FizzDelayMin = 0.4f;
+    /// <summary>Longest wait in seconds between the blow and the fizz.</summary>
+    [SerializeField]
+    public float FizzDelayMax = 1.0f;
+
+    // The interpolator pool is never handed a shorter time than this, whatever the fields say.
+    private const float ShortestTime = 0.05f;
+
     private LA_AudioSource _whineAudioSource;
     private bool _isRunning = false;
     #endregion
@@ -43,21 +64,23 @@
         _isRunning = true;
 
         Vector3 startPosition = this.transform.position;
-        // With the default 44, a start at y = 10 gives an end at y = 54; the value handler places
-        // the whine at start plus f times that offset, so f = 0.5 puts it at y = 32.
-        Vector3 endPosition = this.transform.position + new Vector3(0.0f, _flyUpDistance, 0.0f);
+        // With the default 44, a start at y = 10 gives an end at y = 54. Halfway through the flight
+        // the whine is at y = 32 without slowdown and at y = 43 with a slowdown of 1.
+        Vector3 endPosition = startPosition + new Vector3(SidewaysDrift.x, _flyUpDistance, SidewaysDrift.y);
+        // Read once per launch, so that a change in mid-flight cannot make the whine jump.
+        float slowdown = Mathf.Clamp01(ClimbSlowdown);
 
         _whineAudioSource = AudioSource(FireworksWhineSound, startPosition, WhineIsDone);
         var interpolatorWhine = Audio.Interpolation.NInterpolatorPool.GetInterpolator(null)
             .SetStartAndEnd(0.0f, 1.0f)
-            .SetInterpolationTime(2.0f)
+            .SetInterpolationTime(Mathf.Max(ShortestTime, FlightTime))
             .AddValueChangedHandler((f) =>
             {
                 // Uses Unity's overloaded bool check, which is false once WhineIsDone has cleared
                 // the field or the source object is destroyed.
                 if (_whineAudioSource)
                 {
-                    _whineAudioSource.transform.position = Vector3.Lerp(startPosition, endPosition, f);
+                    _whineAudioSource.transform.position = WhinePosition(startPosition, endPosition, slowdown, f);
                 }
             }).AddCompletedHandler((sender) =>
             {
@@ -74,11 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Where the whine is after the given part of the flight.
+    /// </summary>
+    /// <param name="slowdown">How much the climb slows towards the top, 0 to 1.</param>
+    /// <param name="f">The elapsed part of the flight time, 0 to 1.</param>
+    private static Vector3 WhinePosition(Vector3 startPosition, Vector3 endPosition, float slowdown, float f)
+    {
+        // With a slowdown of 1 this is 2f - f * f, whose speed drops to zero at f = 1.
+        float climbed = f + slowdown * f * (1.0f - f);
+        // The drift grows evenly and only the height slows, so a leaning flight bends into an arc.
+        Vector3 position = Vector3.Lerp(startPosition, endPosition, f);
+        position.y = Mathf.Lerp(startPosition.y, endPosition.y, climbed);
+        return position;
+    }
+
     private void PlayBoom(Vector3 endPosition)
     {
         AudioSource(FireworksBlowSound, endPosition);
-        // The fizz follows the blow by 0.4 to 1.0 seconds, picked fresh for each launch.
-        Audio.Interpolation.NInterpolatorPool.GetTimer(Random.Range(0.4f, 1.0f), (sender) => 
+        // The wait before the fizz is picked fresh for each launch.
+        float fizzDelay = Mathf.Max(ShortestTime, Random.Range(FizzDelayMin, FizzDelayMax));
+        Audio.Interpolation.NInterpolatorPool.GetTimer(fizzDelay, (sender) => 
         {
             AudioSource(FireworksFizzSound, endPosition);
         });
